Mapping flattened patch vertices back onto the original 3D boundaries, holes, inner polylines and inner points currently loses precision. Far from the origin, a vertex can fail to match geometry it lies on and stay stuck on the flat plane. Matched vertices are also stored at reduced precision. Remapping should compare and store coordinates at the full precision of the inputs, so matched vertices land exactly on the original geometry.

When Project To Plane flattens the inputs, `RepositionProjectedBoundaryVertices` moves each patch vertex that sits on the flattened geometry back onto the original 3D geometry. It works on a copy of the vertices taken with `mesh.Vertices.ToPoint3fArray()`, so every coordinate is a single-precision float. Each vertex is widened back to `Point3d` for the distance tests against `projectedPointsArray` and the projected curves, and every match is narrowed to `Point3f` before being written through `mesh.Vertices[i]`. The inputs are `Point3d` and the match distance is the user or document tolerance, so mixing in float rounding both weakens the test and degrades the result.

The test can fail once half the float spacing is larger than the tolerance. Take an inner point at x = 100000.3 with tolerance 0.001. Floats near 1e5 are spaced 0.0078125 apart, so the copied vertex reads x = 100000.296875. It is 0.003125 from the projected point, which is more than epsilon. No point or curve matches, and the vertex stays on the plane while its neighbours are lifted. Even when a match does happen, the original position is stored as a float, so a vertex that should sit exactly on the outer boundary can be off by a few thousandths at that magnitude. Under the new lines, a mesh that carries double-precision vertices gives back 100000.3 exactly. The distance is then within epsilon, and the original 3D point is written back without rounding.

I considered loosening epsilon to hide the rounding. That would change which vertices count as "on" a curve and would break the meaning of the Tolerance input. Working in doubles throughout is the honest fix. Before reading, I switch the vertex list to double precision with `UseDoublePrecisionVertices`. I read the copy with `ToPoint3dArray()`, drop the casts in both assignment sites, and write back with `SetVertex(i, vertices[i])`, which keeps the `Point3d` value intact. A mesh that was single precision gains no extra accuracy on its existing flat vertices. Its remapped vertices are still stored exactly, so the output no longer rounds coordinates taken from the 3D inputs. The comment about editing a single-precision copy becomes false and has to be rewritten.

Nothing else in the solve depends on the vertices being floats. The call happens after face trimming and before `CullUnused`, and the vertex count and order stay the same, so index i still addresses the same vertex during write-back. The curve parameter mapping through `sourceCurves[curveIndex].PointAt(t)` is unchanged, except that its result is no longer narrowed. Coplanar inputs skip this method, so their output is untouched. Small models near the origin should see identical results apart from the storage precision of the output mesh.

A test should build a patch whose outer boundary and an inner point sit near x = 100000 with non-planar z values, using tolerance 0.001 and Project To Plane on. It should then assert that the output mesh has a vertex within 1e-6 of the original 3D inner point and that every boundary vertex lies on the original outer polyline. A second case near the origin should confirm the vertex count is unchanged.

@@ -353,13 +353,18 @@
         var originalPointsArray = originalPoints.ToArray();
         var projectedPointsArray = projectedPoints.ToArray();
 
-        // Vertices are edited in a single-precision copy and written back only after all of them
+        // The remapped positions come from double-precision inputs, so the mesh stores its
+        // vertices as doubles; otherwise far from the origin float rounding can exceed epsilon
+        // and snap restored vertices off the original geometry.
+        mesh.Vertices.UseDoublePrecisionVertices = true;
+
+        // Vertices are edited in a double-precision copy and written back only after all of them
         // are matched.
-        var vertices = mesh.Vertices.ToPoint3fArray();
+        var vertices = mesh.Vertices.ToPoint3dArray();
 
         for (var i = 0; i < vertices.Length; i++)
         {
-            var vertex = (Point3d)vertices[i];
+            var vertex = vertices[i];
 
             var replacedByPoint = false;
             // Inner points take priority over curves, and the first point within epsilon wins.
@@ -367,7 +372,7 @@
             {
                 if (vertex.DistanceTo(projectedPointsArray[pointIndex]) <= epsilon)
                 {
-                    vertices[i] = (Point3f)originalPointsArray[pointIndex];
+                    vertices[i] = originalPointsArray[pointIndex];
                     replacedByPoint = true;
                     break;
                 }
@@ -394,15 +399,15 @@
                     // so the same t lands at the same fraction along the original segment. For
                     // example, t = 2.5 on the flat curve maps to the midpoint between original
                     // vertices 2 and 3.
-                    vertices[i] = (Point3f)sourceCurves[curveIndex].PointAt(t);
+                    vertices[i] = sourceCurves[curveIndex].PointAt(t);
                     break;
                 }
             }
         }
 
         // The vertex count is unchanged by this method, so index i in the array still addresses
-        // the same mesh vertex.
+        // the same mesh vertex; SetVertex keeps the full double-precision position.
         for (var i = 0; i < vertices.Length; i++)
-            mesh.Vertices[i] = vertices[i];
+            mesh.Vertices.SetVertex(i, vertices[i]);
     }
 }
